When a timed write of the pending counter delta fails, the delta is kept, but nothing tries the write again. If no further increments arrive, the amount sits in memory until someone calls Flush or Dispose, and it is lost if the process ends first. I want a failed timed write to be retried on its own, with the wait growing between attempts and a limit on how many attempts are made, so a short storage outage does not strand counts. The retry count and the wait cap should be configurable, and the existing constructor should get sensible defaults.

Today the manager batches positive increments into `deltaValue` and starts a one-shot timer the first time something is added. When the timer fires, `SaveStorageValueByTimer` takes the shared lock, writes the delta through `SaveStorageValue`, and clears it only if `IsSuccessful` is true. Whatever the outcome, it then sets `isStartTimer` to false. That clears the way for the next `SaveStorageValueDelay` to start the timer again, but it does nothing to make another write happen.

The gap is what follows a failure. The delta is kept, which is right, but the only things that will ever write it are another positive increment, an explicit `Flush`, or `Dispose`. Take a counter that gets one burst of activity and then goes quiet, while storage is briefly unavailable. Its pending amount never reaches storage until the owner is disposed. If the process is torn down without a clean dispose, or the finalizer's write also fails, the amount is gone. The header comment says a failed write "keeps it for the next one", but with no next write coming, keeping it does not help.

The fix I want is for the timer callback to reschedule itself after a failure. It should do so only while a positive delta is still pending and only for a bounded number of attempts. Each wait should be longer than the last, capped at a maximum, so an outage that lasts a while does not turn into a tight loop of failing calls under a lock that every instance shares. Because `GuardStore` is static, a hot retry loop on one name would also delay writes for every other name. That is a second reason for the growing delay.

I considered having `SaveStorageValueDelay` or `Flush` drive the retries instead, but the timer is the natural owner. It already fires once, with period `TimeSpan.Zero`, and already runs the write under the lock. Rescheduling it with another one-shot `Change` from inside the callback reuses exactly that machinery. I also considered keeping `isStartTimer` false during a retry, but that would let a new addition call `Change` with the normal `dueTime` and cut the backoff short. So while a retry is scheduled I leave `isStartTimer` true. New additions then simply add to the delta, and the retried write carries everything pending. The comment in `SaveStorageValueDelay` about batching needs a sentence saying so.

For configuration I add a four-argument constructor taking `maxRetryCount` and `maxRetryDelay` in milliseconds. Negative values throw `ArgumentOutOfRangeException`. The existing `(name, dueTime)` constructor chains to it with private defaults of 5 retries and a 60000 ms cap. A caller that wants exactly the old behaviour can pass 0 retries. `dueTime` itself stays unvalidated, as it is today, so nothing that constructs an instance now starts throwing.

The retry delay starts from `Math.Max(dueTime, 1)` and doubles once per failed attempt. The doubling happens in a `long`, and the loop stops as soon as the value reaches the cap, so large `dueTime` values cannot overflow. The result is `Math.Min(delay, maxRetryDelay)`. The floor of 1 ms matters only for a `dueTime` of 0, where doubling zero would otherwise produce back-to-back retries. A `maxRetryDelay` of 0 still means immediate retries, which is what a caller asking for that gets. A cap smaller than `dueTime` simply makes every retry wait the cap.

Here is an example with `dueTime` 1000 and the defaults. Adding 5 starts the timer, and at 1000 ms the write fails. Under the present lines, `deltaValue` stays 5, `isStartTimer` becomes false, and nothing else happens. Under the new lines, `failedAttempts` becomes 1 and the timer is rescheduled for 2000 ms. Later failures wait 4000, 8000, 16000 and 32000 ms. After the fifth retry fails, `failedAttempts` equals `maxRetryCount`, so the callback stops. It resets the counter to 0 and clears `isStartTimer`, and the 5 is still kept for the next addition, `Flush` or `Dispose`. With a 10000 ms cap, the waits would instead be 2000, 4000, 8000, 10000, 10000. If any attempt succeeds, the delta and the counter are both reset and the flag is cleared, just as a first-time success is today.

The condition `deltaValue > 0` on rescheduling matters because of a case the `Flush` comment already describes. `Flush` stops the timer, but a callback already waiting on the lock still runs afterwards. After a successful flush that callback writes 0. If that write fails, there is nothing to retry, and rescheduling would only produce pointless zero writes. With the check, such a callback falls through to the reset path.

`Flush` has to end any retry sequence. Its `Change(Timeout.Infinite, Timeout.Infinite)` already cancels a scheduled retry, because a retry is just another due time on the same timer. I also reset `failedAttempts` to 0 there, so a later sequence starts again at the shortest wait. I deliberately do not make `Flush` schedule retries when its own write fails. `Dispose` calls `Flush` on the finalizer path too, where the timer is not disposed and starting it on an object being finalized would be wrong. So a failed flush keeps its delta and waits, as it does now. The comments on `Flush` and on `Dispose(bool)` need updating to say that a flush cancels a scheduled retry.

One new hazard comes with calling `Change` from the callback. `Dispose(true)` flushes and then disposes the timer, and a callback that was already waiting on the lock can run after that disposal. Today that callback only writes and clears flags, so it is harmless. If it now fails and tries to reschedule, `Change` on a disposed `Timer` throws `ObjectDisposedException`. An unhandled exception on a timer thread would take the process down. So the reschedule goes through a small helper that catches exactly that exception and reports that no retry was scheduled. The callback then resets state the same way as when retries run out. I do not check `disposed` instead, because it is assigned outside the lock after the timer is disposed, so it cannot close that window.

The helper also returns the `bool` from `Change`. If the timer refuses the update, the callback treats it as "not scheduled" and clears `isStartTimer`. Leaving the flag set would otherwise block any future restart by `SaveStorageValueDelay`.

There is a visible effect on callers that use the two-argument constructor. When storage is failing, they will now see up to five extra calls to the `AddToStoreOrIncrementValue` delegate per failed batch, spaced out by the doubling delays. That is the intended difference. It is also why the four-argument constructor exists, so a caller can turn retries off or tighten them. The header comment must change too, since it currently describes a failed write as simply waiting for the next one.

Tests should pin down several cases. With a delegate that always fails, a single addition produces exactly `1 + maxRetryCount` invocations carrying the same delta, and afterwards the next addition restarts the normal `dueTime` schedule. A delegate that fails once and then succeeds leaves the delta at 0 and stops invoking. Additions made while a retry is pending arrive in that retry's write rather than starting a separate timer. `Flush` during a pending retry cancels it, so no further invocations happen. A manager built with 0 retries behaves as before. Negative retry arguments throw. Finally, disposing while the delegate is failing must not let any exception escape from the timer thread.

@@ -2,9 +2,11 @@
  * Batches positive increments to a named stored counter and writes them after a delay through a
  * delegate found in ActivationFramework. SaveStorageValueDelay adds to a pending delta and starts
  * a one-shot timer on the first addition. The timer callback, Flush and Dispose each write the
- * delta. They clear it only when the write succeeds, so a failed write keeps it for the next one.
- * All instances share one static lock, so writes for different names are serialized against each
- * other.
+ * delta. They clear it only when the write succeeds. When a timer write fails and a delta is
+ * still pending, the timer is rescheduled with a doubling delay, capped at a maximum, for a
+ * bounded number of retries; after the last one the delta waits for the next addition, Flush or
+ * Dispose. All instances share one static lock, so writes for different names are serialized
+ * against each other.
  */
 namespace Alvario.Common.MiroTra
 {
@@ -18,6 +20,10 @@
 
         private readonly int dueTime;
 
+        private readonly int maxRetryCount;
+
+        private readonly int maxRetryDelay;
+
         private readonly string name;
 
         private readonly Timer saveToStorageTimer;
@@ -26,15 +32,37 @@
 
         private bool disposed;
 
+        private int failedAttempts;
+
         private bool isStartTimer;
         #endregion
 
         #region Constructors and Destructors
 
         public MiroTraStorageManager(string name, int dueTime)
-        {
+            : this(name, dueTime, DefaultMaxRetryCount, DefaultMaxRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// A failed timer write is retried up to maxRetryCount times. The wait doubles from dueTime
+        /// on each attempt and never exceeds maxRetryDelay milliseconds. Zero retries keeps a
+        /// failed delta until the next addition, Flush or Dispose.
+        /// </summary>
+        public MiroTraStorageManager(string name, int dueTime, int maxRetryCount, int maxRetryDelay)
+        {
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryCount));
+            }
+            if (maxRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+            }
             this.name = name;
             this.dueTime = dueTime;
+            this.maxRetryCount = maxRetryCount;
+            this.maxRetryDelay = maxRetryDelay;
             // Created stopped; only SaveStorageValueDelay starts it.
             this.saveToStorageTimer = new Timer(this.SaveStorageValueByTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -50,6 +78,10 @@
         
         private static readonly object GuardStore = new object();
 
+        private const int DefaultMaxRetryCount = 5;
+
+        private const int DefaultMaxRetryDelay = 60000;
+
         #endregion
 
         #region Public Methods and Operators
@@ -64,15 +96,18 @@
         {
             lock (GuardStore)
             {
-                // Stopping the timer first keeps a pending tick from firing later. A callback
-                // already waiting on the lock still runs, writing a delta of 0 after a successful
-                // flush.
+                // Stopping the timer first keeps a pending tick or a scheduled retry from firing
+                // later. A callback already waiting on the lock still runs, writing a delta of 0
+                // after a successful flush; after a failed flush it writes the kept delta and may
+                // schedule retries of its own.
                 this.saveToStorageTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 var result = this.SaveStorageValue(this.deltaValue);
                 if (result.IsSuccessful)
                 {
                     this.deltaValue = 0;
                 }
+                // A flush ends the current retry sequence whatever its outcome.
+                this.failedAttempts = 0;
                 this.isStartTimer = false;
             }
         }
@@ -104,7 +139,8 @@
                 {
                     // The timer starts only when no write is pending, and period Zero makes it
                     // fire once. Later additions join the same batch: with dueTime 1000, adding 2
-                    // then 3 within a second gives one write of 5.
+                    // then 3 within a second gives one write of 5. While a retry is scheduled the
+                    // flag stays set, so additions join the retried delta instead of restarting.
                     if (this.isStartTimer == false)
                     {
                         this.isStartTimer = true;
@@ -119,6 +155,7 @@
 
         /// <summary>
         /// Flushes on both paths, but disposes the timer only on the explicit Dispose path.
+        /// The flush also cancels any scheduled retry.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -169,6 +206,17 @@
             return new StorageResult();
         }
 
+        private int GetRetryDelay(int attempt)
+        {
+            // Doubles from dueTime (at least 1 ms) and stops at the cap; long avoids overflow.
+            long delay = Math.Max(this.dueTime, 1);
+            for (var i = 0; i < attempt && delay < this.maxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, this.maxRetryDelay);
+        }
+
         private void SaveStorageValueByTimer(object state)
         {
             lock (GuardStore)
@@ -177,10 +225,36 @@
                 if (result.IsSuccessful)
                 {
                     this.deltaValue = 0;
-                }
-                // Clearing the flag lets the next SaveStorageValueDelay restart the timer, even
-                // when this write failed and the delta was kept.
+                    this.failedAttempts = 0;
+                    this.isStartTimer = false;
+                    return;
+                }
+                // A failed write keeps the delta. While something is pending and retries remain,
+                // the timer is rescheduled and isStartTimer stays true so additions join it.
+                if (this.deltaValue > 0 && this.failedAttempts < this.maxRetryCount && this.TryScheduleRetry())
+                {
+                    return;
+                }
+                // Out of retries or nothing to retry: clearing the flag lets the next
+                // SaveStorageValueDelay restart the timer with the kept delta.
+                this.failedAttempts = 0;
                 this.isStartTimer = false;
+            }
+        }
+
+        private bool TryScheduleRetry()
+        {
+            this.failedAttempts++;
+            try
+            {
+                return this.saveToStorageTimer.Change(
+                    TimeSpan.FromMilliseconds(this.GetRetryDelay(this.failedAttempts)),
+                    TimeSpan.Zero);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose released the timer while this callback waited on the lock.
+                return false;
             }
         }
 
